Paging on the most popular users screen can go wrong. If a page request fails, that page is never asked for again, so its users are missing until the screen is reopened. The first page can also be overtaken by the second, and an answer from before a reopening still lands in the new list. We want one page at a time, the first included and shown as loading, failed pages asked for again on the next load-more, and late answers ignored. Reopening with no real users cached should ask for the first page straight away.

The weakness is in how this view model decides which page comes next. Every request passes `this.currentPage++`, so the counter moves when a page is asked for, not when it arrives. That is only right if every request succeeds, and the callback plainly expects that some do not, because it tests `jsonResult` for null.

Take a first visit with nothing cached. The constructor sends page 0 and `currentPage` becomes 1. Suppose the result is null. The next `RunSearchResultMore` sends page 1, and the most popular people, the ones the screen exists to show, are absent from the list. With the counter moved only in the callback, the same sequence leaves `currentPage` at 0 after the null result, and the next call asks for page 0 again. The same goes for a later page: if page 3 fails today, page 4 follows it, and under the new lines page 3 is asked for once more.

The second fault is about the pending flag. `RunSearchResultMore` sets `IsDataLoading` and `IsLoading` before sending, but neither the constructor nor `reparent` does so for page 0. While the first page is on its way, a load-more call sees no pending request and sends page 1 beside it. If page 1 comes back first, its users go into the list ahead of those of page 0, and a popularity ranking in the wrong order is simply wrong. It also means the screen does not report that it is loading during the first wait.

The third fault appears on reopening. `reparent` clears the list and resets the counter, but does nothing about a request already under way. Its response still reaches `SearchUsersCallback` and is merged into the rebuilt list. With 28 cached users, 20 of one gender and 8 of the other, `currentPage` is set to 2. If page 2 was already pending, its late answer is merged, and then page 2 is requested a second time only for its ids to be skipped as repeats. Today that is mostly waste.

It stops being mere waste once the counter moves on arrival. With nothing cached, a reopening during the first load puts two requests for page 0 in flight. If both answers advanced the counter, it would reach 2 and page 1 would be lost. So moving the increment into the callback forces me to tell answers for the current list from answers for an earlier one, and the two changes belong together.

For that I keep a number that goes up on every `reparent`, and each request captures its value in the lambda handed to `GetPopularUsersAsync`. The callback compares the captured value with the present one and returns at once if they differ. It must not touch the loading flags in that case, because they may already describe a newer request. That is also why `reparent` itself resets both flags: the dropped answer will never clear them.

I considered capturing the page number instead and setting the counter to that page plus one. It would prevent the double step, but two answers for page 0 from different visits would still look alike, and the older one could clear `IsDataLoading` while the newer was pending. Refusing to rebuild the list while something is pending is the other option, but then reopening the screen would depend on a slow response. A number per rebuild is small and answers the actual question, which is whether the response belongs to this list.

The constructor and `reparent` hold the same cache-or-request logic twice, and both copies would need the same corrections. Since clearing an empty list and an empty id set does no harm, the constructor can simply call `reparent`. The sending goes into one helper, `RequestPage`, used by `reparent` and by `RunSearchResultMore`, so no request can leave without marking itself as pending. `getScreen` keeps its behaviour of one static instance rebuilt on each later visit.

One more case follows from failed first pages. The callback treats a lone user with `Id` 0 as the placeholder of an earlier null result, and the list it publishes is also cached. `reparent` checks only that the cache is not null, so on reopening it accepts the placeholder as a cached list and sends nothing until someone asks for more. I therefore use the cache only when it contains at least one user with a non-zero id. A cache with just the placeholder, or an empty one, leads straight to a request for page 0. While that request runs, the list stays cleared without a change notice, just as it already does when nothing is cached.

Locking needs care, because the callback probably arrives on another thread. `reparent` currently clears the list and ids without holding `lockObject`, while the callback changes the same collections under it. I take the lock for the whole of `reparent`, so a response is handled either entirely before the rebuild or entirely after it, and in the second case it is dropped. `RequestPage` always runs with the lock held. If the data layer ever invokes the callback synchronously on the same thread, C# locks are re-entrant, and the flags are set before the call, so the callback clears them in the proper order.

The increment goes directly after both arrays have been taken from the JSON. A response that cannot be parsed throws before that point and leaves the counter alone. It also leaves the pending flag set, which is how it already works for later pages and now applies to the first page as well; reopening the screen clears it. I do not add handling for malformed answers here, since that is a separate matter from failed and late ones.

Nothing retries on its own. A failed page is asked for again only when `RunSearchResultMore` runs or the screen is reopened, so a missing connection does not start a timer or a loop in this class. With no user signed in, `reparent` still sends nothing and fills nothing, it merely ends with an empty list and both flags off. The page computed from the cached counts is also the same formula, so after 28 cached users the next request is still page 2.

For callers the surface does not change. The view factory registers this class for its page and the menu view model tests for its type, and neither is affected. `SearchUsersCallback` gains a parameter, but it is private. The lambda should fit the parameter of `GetPopularUsersAsync`, since the method group passed today also takes one string and returns nothing. The visible difference is that `IsLoading` is now true during the first page, which is what a bound indicator presumably wants.

A test should drive the callback by hand. It should check that a null answer to page 0 is followed by a second request for page 0, and that a successful one is followed by page 1. It should call load-more while page 0 is pending and expect no further request. It should reopen with nothing cached while page 0 is pending, deliver the old answer and expect an empty list with `IsLoading` still true, then deliver the new one and expect its users and page 1 next. Last, it should reopen with only the placeholder cached and expect an immediate request for page 0.

@@ -1,10 +1,10 @@
 /*
  * Keeps users from the popularity ranking request for a list screen, paged with the guys and girls
- * of each response interleaved. getScreen builds one static instance, and the constructor fills it
- * from AppDataContext.PopularUsers or by requesting page 0. Each later getScreen call runs
- * reparent, which resets paging, clears the list and does the same again. RunSearchResultMore
- * requests the next page while none is pending, and SearchUsersCallback merges each response by id
- * and publishes a copy that the setter also caches.
+ * of each response interleaved. getScreen builds one static instance; the constructor and each
+ * later getScreen call run reparent, which resets paging, clears the list and fills it from
+ * AppDataContext.PopularUsers or by requesting page 0. RunSearchResultMore requests the next page
+ * while none is pending. SearchUsersCallback drops a response requested before the latest
+ * reparent, merges any other by id and publishes a copy that the setter also caches.
  */
 namespace TorteZa.ViewModels.UserListPages
 {
@@ -28,7 +28,7 @@
     {
         /// <summary>
         /// Static, so one lock serves every instance; it covers the check in RunSearchResultMore
-        /// and the whole callback.
+        /// and the whole of reparent and of the callback.
         /// </summary>
         static readonly object lockObject = new object();
 
@@ -42,9 +42,15 @@
         private ICommand _searchResultMoreCommand;
 
         /// <summary>
-        /// Next page to request; each request passes it and then increments it.
+        /// Next page to request; it moves on only when that page has arrived, so a failed page is
+        /// requested again.
         /// </summary>
         private int currentPage = 0;
+
+        /// <summary>
+        /// Goes up with every reparent; a response requested under an earlier value is dropped.
+        /// </summary>
+        private int loadGeneration = 0;
 
         /// <summary>
         /// Ids already in loadedUsers; the callback skips any user whose id is here.
@@ -74,11 +80,138 @@
 
             this._searchResultMoreCommand = new Command(this.RunSearchResultMore, () => this.CanRunSearchResultMore);
 
-            if (UserDAL.CurrentUserId > 0)
-            {
-                if (AppDataContext.Instance.PopularUsers != null)
-                {
-                    LoadedUsers = AppDataContext.Instance.PopularUsers;
+            // The first fill is the same as on every later visit.
+            this.reparent();
+        }
+
+        public bool CanRunMenu
+        {
+            get
+            {
+                return true;
+            }
+        }
+        
+        public bool CanRunSearchResultMore
+        {
+            get
+            {
+                return true;
+            }
+        }
+
+        public bool IsLoading
+        {
+            get
+            {
+                return this._isLoading;
+            }
+            set
+            {
+                this._isLoading = value;
+                OnPropertyChanged();
+            }
+        }
+
+        public List<UserV1> LoadedUsers
+        {
+            get
+            {
+                return this.loadedUsers;
+            }
+            set
+            {
+                if (this.loadedUsers == value) return;
+                this.loadedUsers = value;
+
+                // The cache gets its own copy, so clearing loadedUsers in place in reparent leaves
+                // it intact.
+                AppDataContext.Instance.PopularUsers = value.ToList();
+
+                // The change notice is queued to the UI thread whichever thread runs the setter.
+                Device.BeginInvokeOnMainThread(() => { this.OnPropertyChanged(); });
+            }
+        }
+
+        public ICommand MenuCommand
+        {
+            get
+            {
+                return this._menuCommand;
+            }
+            set
+            {
+                if (this._menuCommand == value)
+                {
+                    return;
+                }
+                this._menuCommand = value;
+                this.OnPropertyChanged();
+            }
+        }
+
+        public ICommand SearchResultMoreCommand
+        {
+            get
+            {
+                return this._searchResultMoreCommand;
+            }
+            set
+            {
+                if (this._searchResultMoreCommand == value)
+                {
+                    return;
+                }
+                this._searchResultMoreCommand = value;
+                this.OnPropertyChanged();
+            }
+        }
+
+        public static MostPopularScreenViewModel getScreen()
+        {
+            if (mpvm == null)
+            {
+                mpvm = new MostPopularScreenViewModel();
+            }
+            else
+            {
+                // Each later visit rebuilds the list from the cache or from page 0.
+                mpvm.reparent();
+            }
+
+            GetScreenParameter = null;
+            return mpvm;
+        }
+
+        void reparent()
+        {
+            lock (lockObject)
+            {
+                // A request still pending belongs to the list dropped here. Its response will be
+                // ignored and so cannot clear the flags, which are reset now.
+                this.loadGeneration++;
+                this.IsDataLoading = false;
+                this.IsLoading = false;
+
+                // Reset first; the cache branch then sets it from the cached counts.
+                this.currentPage = 0;
+
+                this.loadedUsers.Clear();
+
+                this.repeatedIds.Clear();
+
+                if (UserDAL.CurrentUserId <= 0)
+                {
+                    return;
+                }
+
+                var cachedUsers = AppDataContext.Instance.PopularUsers;
+
+                // An empty cache, or one with only the Id 0 placeholder of a failed first page,
+                // counts as no cache.
+                if (cachedUsers != null && cachedUsers.Any(u => u.Id != 0))
+                {
+                    this.LoadedUsers = cachedUsers;
                     // Paging goes on after the cached pages, of up to 10 guys and 10 girls each,
                     // and their ids are known, so none of their users is added twice.
                     this.repeatedIds.UnionWith(this.loadedUsers.Select(u => u.Id));
@@ -88,138 +221,22 @@
                     return;
                 }
 
-                currentPage = 0;
-
-                // Page 0 is requested and currentPage becomes 1.
-                UserDAL.GetPopularUsersAsync(this.SearchUsersCallback, false, false, this.currentPage++);
-            }
-        }
-
-        public bool CanRunMenu
-        {
-            get
-            {
-                return true;
-            }
-        }
-        
-        public bool CanRunSearchResultMore
-        {
-            get
-            {
-                return true;
-            }
-        }
-
-        public bool IsLoading
-        {
-            get
-            {
-                return this._isLoading;
-            }
-            set
-            {
-                this._isLoading = value;
-                OnPropertyChanged();
-            }
-        }
-
-        public List<UserV1> LoadedUsers
-        {
-            get
-            {
-                return this.loadedUsers;
-            }
-            set
-            {
-                if (this.loadedUsers == value) return;
-                this.loadedUsers = value;
-
-                // The cache gets its own copy, so clearing loadedUsers in place in reparent leaves
-                // it intact.
-                AppDataContext.Instance.PopularUsers = value.ToList();
-
-                // The change notice is queued to the UI thread whichever thread runs the setter.
-                Device.BeginInvokeOnMainThread(() => { this.OnPropertyChanged(); });
-            }
-        }
-
-        public ICommand MenuCommand
-        {
-            get
-            {
-                return this._menuCommand;
-            }
-            set
-            {
-                if (this._menuCommand == value)
-                {
-                    return;
-                }
-                this._menuCommand = value;
-                this.OnPropertyChanged();
-            }
-        }
-
-        public ICommand SearchResultMoreCommand
-        {
-            get
-            {
-                return this._searchResultMoreCommand;
-            }
-            set
-            {
-                if (this._searchResultMoreCommand == value)
-                {
-                    return;
-                }
-                this._searchResultMoreCommand = value;
-                this.OnPropertyChanged();
-            }
-        }
-
-        public static MostPopularScreenViewModel getScreen()
-        {
-            if (mpvm == null)
-            {
-                mpvm = new MostPopularScreenViewModel();
-            }
-            else
-            {
-                // Each later visit rebuilds the list from the cache or from page 0.
-                mpvm.reparent();
-            }
-
-            GetScreenParameter = null;
-            return mpvm;
-        }
-
-        void reparent()
-        {
-            // Reset first; the cache branch then sets it from the cached counts, and the request
-            // branch sets it to 0 again before sending.
-            this.currentPage = 0;
-
-            this.loadedUsers.Clear();
-
-            this.repeatedIds.Clear();
-
-            if (UserDAL.CurrentUserId > 0)
-            {
-                if (AppDataContext.Instance.PopularUsers != null)
-                {
-                    this.LoadedUsers = AppDataContext.Instance.PopularUsers;
-                    // Paging goes on after the cached pages, of up to 10 guys and 10 girls each,
-                    // and their ids are known, so none of their users is added twice.
-                    this.repeatedIds.UnionWith(this.loadedUsers.Select(u => u.Id));
-                    this.currentPage = Math.Max(this.loadedUsers.Count(u => u.Gender), this.loadedUsers.Count(u => !u.Gender)) / 10;
-                    return;
-                }
-
-                currentPage = 0;
-
-                UserDAL.GetPopularUsersAsync(this.SearchUsersCallback, false, false, this.currentPage++);
-            }
+                this.RequestPage();
+            }
+        }
+
+        /// <summary>
+        /// Requests currentPage and marks it as pending; run with lockObject held. The callback
+        /// gets the generation the request was sent under.
+        /// </summary>
+        void RequestPage()
+        {
+            IsDataLoading = true;
+            IsLoading = true;
+
+            int generation = this.loadGeneration;
+
+            UserDAL.GetPopularUsersAsync(result => this.SearchUsersCallback(result, generation), false, false, this.currentPage);
         }
 
         public override void RunSearchResultMore()
@@ -232,10 +249,7 @@
                 {
                     if (!IsDataLoading)
                     {
-                        IsDataLoading = true;
-                        IsLoading = true;
-
-                        UserDAL.GetPopularUsersAsync(this.SearchUsersCallback, false, false, this.currentPage++);
+                        this.RequestPage();
                     }
                 }
             }
@@ -252,10 +266,17 @@
             MessagingCenter.Send(this, "MenuWasRun");
         }
 
-        void SearchUsersCallback(string jsonResult)
+        void SearchUsersCallback(string jsonResult, int generation)
         {
             lock (lockObject)
             {
+                // The list was started over after this request; the loading flags may already
+                // belong to a newer one, so they are left alone.
+                if (generation != this.loadGeneration)
+                {
+                    return;
+                }
+
                 if (jsonResult != null)
                 {
                     // A lone user with Id 0 is the placeholder from an earlier null result,
@@ -269,6 +290,11 @@
                     // objects; both are parsed from the same text.
                     var guys = (JArray)JObject.Parse(jsonResult)["Guys"];
                     var girls = (JArray)JObject.Parse(jsonResult)["Girls"];
+
+                    // Only a page that has arrived is passed; a null result leaves it to be
+                    // requested again.
+                    this.currentPage++;
+
                     // Girls and Guys are interleaved in pairs, girls first. With 4 girls and 4
                     // guys the 8 steps give Girls 0, Girls 1, Guys 0, Guys 1, Girls 2, Girls 3,
                     // Guys 2, Guys 3. The loop runs four steps for every two entries of the longer
